When the A-series project output is written, an OKY1 step whose section label contains no digits stops the whole write with a FormatException partway through the table. Such a row should be written with its label exactly as it stands, and the remaining rows should follow. Labels that have a number must keep today's form, so V3 still comes out as V03, and a step with no section still gets an empty entry. The generic OKY1 names are also spelled separately in the table writing and in the replace maps, where they can drift apart silently; each should be defined once, with its text unchanged.

The OKY1 table is written in one loop. For each step it sets a Sentence, an Order and a Section entry, then hands the step to GetOKY1OutputSignal for the signal entry. Three of those are simple, but the Section entry has real formatting logic inline: two regular expressions, an integer conversion and a format string, all inside the branch for a step that has a section. That branch is where the table can fail.

The failure comes from the order of the work. The code strips everything but the digits from the label, then passes the result straight to Convert.ToInt32. If the label has no digits, the stripped text is the empty string, and Convert.ToInt32 throws FormatException on it. The comment beside those lines already says so, which means the behaviour is known but not dealt with. By then the row count has been set, as have the Sentence and Order entries of the failing row, so the table is left half filled and nothing after that row is set.

Two inputs make it concrete. With the label V3, sectionNumber is "3", sectionMV is "V", and the entry is "V03"; under the new lines the digits are again "3", the letters again "V", and the entry is again "V03". With the label M, sectionNumber is "" and the conversion throws. Under the new lines the digits are found to be empty before any conversion, and the entry is "M".

I have to decide what a label without a number should become. Keeping only its V and M letters would be the closest relative of the present rule, but it loses information: a label such as Intro would turn into an empty string, which is exactly what a step with no section writes, and the two cases could no longer be told apart. Writing the label as it stands avoids that, and for a bare V or M the two choices agree anyway. Falling back to number zero would be worse still, because M00 looks like a real numbered section.

This does not disturb any output that exists today. Every label that reaches the new branch currently ends in an exception, so no finished table can contain a value I am altering. Labels with at least one digit go through the same two expressions and the same "{0}{1:00}" format as before. That includes odd ones: a label like V1M2 still gives VM12, and a number too large for an integer still raises OverflowException. I leave those alone, since the aim is the label with no number, not a new grammar for labels.

The formatting deserves its own small method. It depends on nothing but the label text, so it can be static, and taking it out leaves the loop reading as four entries per row. The if and else branches, which each repeat the same entry name only to pass a different value, also collapse into one local that starts as string.Empty and is filled when the step has a section. The Section entry is then set in one place for both cases.

The second weakness is in the names. "OKY1Sentence" appears in every call in the loop and again as the key in SectionReplace. The row count name appears in the writer and in EntryReplace, and the four row formats appear in the writer and in SentenceEntryReplace. These pairs only work if the spelling matches exactly. A typo on either side compiles without complaint, and the entry would then probably go out under its generic name or be missed by the replacement; how the base writer treats an unmatched name still has to be checked.

Holding the six names as constants removes that risk within the class. Each constant keeps the exact text used now, including the {0} placeholder, because the maps use the unformatted pattern as their key while the loop formats the same pattern with index + 1. So the maps return the same keys and the same A-series targets as before, including the slightly surprising pairing of the OKY1 signal entry with SRow{0}IO1, which has its own comment and stays.

I considered building the rows from SentenceEntryReplace itself, iterating the dictionary so that the map drives the writing. It would remove the duplication too, but each entry has a different value source, so the loop would need a second mapping from name to value, and the order of writing would hang on a dictionary. Constants are duller and preserve the present sequence of calls: row count first, then Sentence, Order, Section and signal for each row.

The class has a subclass to respect. NY3ACProjectWriter derives from NY3ABProjectWriter and overrides both GetOKY1Sentence and GetVoiceSectionFactor, so it does not pick up the new label handling through this method, and it probably sets entries under its own literals. Since the names keep their text, any map it inherits still matches. I make the constants and the label method private, because nothing outside needs them and a protected member would invite a dependency nobody has asked for. The collection that registers the writer for ChipSeries.NY3AB only calls the parameterless constructor, which is untouched.

Two comments need care. The one describing the failure on a label without digits becomes false and has to go, with the rule for both kinds of label stated at the new method instead. The header says the maps pair the names used in the SetValue calls with A-series names; that is still true in spirit, but it should now say that the OKY1 names live in constants shared by both sides. The note about one-based numbering still holds.

A test should write a table with three steps: one labelled V3, one labelled M and one with no section. The Section entries should be "V03", "M" and empty, with the third row's Sentence, Order and signal entries present, which proves the loop carries on past the unnumbered label. A label such as Intro should come out whole, and V12 should stay V12. It is also worth pinning the literal keys of the three replace maps, so that a later change to a constant shows up as a change of output name. One thing I cannot settle from here is whether whatever reads the project accepts an unnumbered section; that should be checked with a real project.

@@ -2,8 +2,8 @@
  * Writes the A-series project output by reusing the B-series writer with a smaller OKY1 table and
  * different names. GetOKY1Sentence fills the OKY1Sentence section with one row per OKY1 step.
  * GetIO1Sentence is emptied, so no IO1 table appears. GetVoiceSectionFactor adds a factor entry
- * for each voice section. The replace maps pair the generic names used in those SetValue calls
- * with A-series names.
+ * for each voice section. The generic OKY1 names used in those SetValue calls are held once as
+ * constants, and the replace maps pair the same constants with A-series names.
  */
 using Quaneno.Bin.Core.Options;
 using Quaneno.Core;
@@ -16,6 +16,16 @@
     internal class NY3ABProjectWriter : NY3BBProjectWriter
     {
         protected override string SeriesString { get { return "A"; } }
+
+        // Generic names of the OKY1 table. The rows are written under these names and the replace
+        // maps use them as keys, so both sides always match.
+        private const string OKY1SectionName = "OKY1Sentence";
+        private const string OKY1RowCountEntry = "sgdOKY1StepTableRowCount";
+        private const string OKY1RowSentenceEntry = "OKY1Row{0}Sentence";
+        private const string OKY1RowOrderEntry = "OKY1Row{0}Order";
+        private const string OKY1RowSectionEntry = "OKY1Row{0}Section";
+        private const string OKY1RowSignalEntry = "OKY1Row{0}OKY1";
+
         //Make only OKY1 sentence
         #region Output Sentence
         protected override void GetOKY1Sentence()
@@ -26,33 +36,39 @@
                 return;
             }
             //make sgdOKY1StepTableRowCount
-            this.SetValue("OKY1Sentence", "sgdOKY1StepTableRowCount", string.Format("{0}", this.QSpeechProject.Sentences[StepTableType.OKY1].Count + 1));
+            this.SetValue(OKY1SectionName, OKY1RowCountEntry, string.Format("{0}", this.QSpeechProject.Sentences[StepTableType.OKY1].Count + 1));
             for (int index = 0; index < this.QSpeechProject.Sentences[StepTableType.OKY1].Count; index++)
             {
                 NY3Step sentence = this.QSpeechProject.Sentences[StepTableType.OKY1][index];
                 // The zero-based SentenceNO, SentenceIndex and row index are all written
                 // one-based.
-                this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Sentence", index + 1), string.Format("{0}", sentence.SentenceNO + 1));
-                this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Order", index + 1), string.Format("{0}", sentence.SentenceIndex + 1));
+                this.SetValue(OKY1SectionName, string.Format(OKY1RowSentenceEntry, index + 1), string.Format("{0}", sentence.SentenceNO + 1));
+                this.SetValue(OKY1SectionName, string.Format(OKY1RowOrderEntry, index + 1), string.Format("{0}", sentence.SentenceIndex + 1));
+                // A step without a section gets an empty Section entry.
+                string section = string.Empty;
                 if (sentence.Section.Value != null)
                 {
-                    // Keeps only the digits and only the V and M letters of the label, then pads
-                    // the number to two digits, so label V3 becomes V03. A label with no digits
-                    // leaves an empty string, and Convert.ToInt32 throws FormatException on it.
-                    string sectionNumber = Regex.Replace(sentence.Section.Value.Label, "[^0-9]", string.Empty);
-                    string sectionMV = Regex.Replace(sentence.Section.Value.Label, "[^VM]", string.Empty);
-                    string label = string.Format("{0}{1:00}", sectionMV, Convert.ToInt32(sectionNumber));
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), label);
+                    section = GetOKY1SectionText(sentence.Section.Value.Label);
                 }
-                else
-                {
-                    this.SetValue("OKY1Sentence", string.Format("OKY1Row{0}Section", index + 1), string.Empty);
-                }
+                this.SetValue(OKY1SectionName, string.Format(OKY1RowSectionEntry, index + 1), section);
                 // Only the OKY1 output signal is written for each row; the IO1 signal entry that
                 // the B-series table adds is left out.
-                this.GetOKY1OutputSignal(sentence, "OKY1Sentence", string.Format("OKY1Row{0}OKY1", index + 1));
+                this.GetOKY1OutputSignal(sentence, OKY1SectionName, string.Format(OKY1RowSignalEntry, index + 1));
             }
 
+        }
+        // Keeps only the digits and only the V and M letters of the label, then pads the number
+        // to two digits, so label V3 becomes V03. A label with no digits has no number to pad and
+        // is returned as it stands.
+        private static string GetOKY1SectionText(string label)
+        {
+            string sectionNumber = Regex.Replace(label, "[^0-9]", string.Empty);
+            if (sectionNumber.Length == 0)
+            {
+                return label;
+            }
+            string sectionMV = Regex.Replace(label, "[^VM]", string.Empty);
+            return string.Format("{0}{1:00}", sectionMV, Convert.ToInt32(sectionNumber));
         }
         protected override void GetIO1Sentence()
         {
@@ -74,10 +90,10 @@
                 // The OKY1 signal entry is paired with SRow{n}IO1, not with a target named after
                 // OKY1.
                 return new Dictionary<string, string>() { 
-                    {"OKY1Row{0}Sentence","SRow{0}StartTableNO"},
-                    {"OKY1Row{0}Order","SRow{0}Order"},
-                    {"OKY1Row{0}Section","SRow{0}Section"},
-                    {"OKY1Row{0}OKY1","SRow{0}IO1"}
+                    {OKY1RowSentenceEntry,"SRow{0}StartTableNO"},
+                    {OKY1RowOrderEntry,"SRow{0}Order"},
+                    {OKY1RowSectionEntry,"SRow{0}Section"},
+                    {OKY1RowSignalEntry,"SRow{0}IO1"}
                 };
             }
         }
@@ -85,7 +101,7 @@
         {
             get
             {
-                return new Dictionary<string, string>() { { "OKY1Sentence", "StepTable" } };
+                return new Dictionary<string, string>() { { OKY1SectionName, "StepTable" } };
             }
         }
         protected override Dictionary<string, string> EntryReplace
@@ -95,7 +111,7 @@
                 // Overrides the B-series map outright, so renames such as QSpeech Ver are not
                 // carried over.
                 return new Dictionary<string, string>() { 
-                { "sgdOKY1StepTableRowCount","sgdStartSubRowCount"}};
+                { OKY1RowCountEntry,"sgdStartSubRowCount"}};
             }
         }
         protected override void GetVoiceSectionFactor(NY3Section section, int index)
